The tests check that services are not cached, but only for one lookup: two calls for the account service must give two instances. Nothing checks this for the hundreds of other registrations, so one constructor that hands back a shared instance would go unnoticed. The region lookups are also weak. They check only the concrete type, never that the service is bound to the file it was looked up with. The Unknown map is already checked for that binding. I want every registration in every map checked for a fresh instance on each call, and every region lookup checked for binding to its file.

Today the test class reads the server factory's four constructor maps through reflection and checks each entry once. In EveryRegistrationBuildsItsServiceForWhatItWasGiven, every company-file constructor is called with one file of region Unknown. The test asserts that the result is an instance of the key type and that its CompanyFile is that same file. The application constructors are called with a fresh TestServiceContext each, and the built service must keep the application. A running count pins the total at 785 entries.

Caching is covered by a single case. CompanyFileServiceIsBuiltForTheCompanyFileOnEachCall asks the manager for IAccountService twice and asserts NotSame, with the comment "Services are not cached, so each call builds a new instance." That comment states a property of the whole factory, but only one of the 785 registrations is tested for it. If someone later registers a lambda that returns a field, or memoises a service inside the lambda, the existing tests stay green. The map test calls each constructor only once, and the account-service test never reaches that entry.

The region test has a similar gap. RegionMapIsAskedBeforeTheUnknownMap looks up IPaymentsService, IBASLinkService and IAccountService for an AU file, and IPaymentsService for an NZ file. Each result is checked only with Assert.IsType. The binding to the file is asserted in the map test, where every entry is called with an Unknown file. It is never asserted on the path a caller actually takes, from the manager with a region file. Lookup by region could hand back a correctly typed service built for some other file, and nothing would catch it.

The test I add walks every map and calls each constructor twice. It checks that both results have the same concrete type, using Assert.IsType with the first result's runtime type, and that they are not the same reference. I use Assert.False with object.ReferenceEquals rather than Assert.NotSame, because NotSame takes no message. With 785 entries, a bare failure would not say which registration broke. The message follows the map test's own format, the map name and the key's full name, so a failure points at the offending entry.

For the application map, the new test gives each of the two calls its own new TestServiceContext, as the map test does. The point is fresh instances even when the application is the same. Sharing one context between the two calls might also be a fair check, but it would change two things at once. If a constructor legitimately reused something tied to the context, the failure would then say nothing useful about caching.

The new test also asserts that each map it walks is non-empty. Without that, a map that comes back empty would let the loop pass without checking anything. These names are only strings handed to GetProperty, so renaming a property in the factory would make the read throw instead. All four maps hold entries today. The AU and NZ maps hold the region payment services, AU also holds BASLinkService, and the Unknown application map holds CompanyFileService. So the new assertion is true now.

Both the existing test and the new one must walk the same three company-file maps. I lift the inline array of map names into a static readonly field next to the binding-flags constant, and make both loops read from it. A future fourth region map then only has to be added in one place, and the two tests cannot drift apart. I also add two small helpers that read a company-file map by name and read the application map. That spares both tests from spelling out the long generic dictionary types twice. They sit next to ReadMap and call it, so the reflection stays in one place.

I considered driving the caching check through the manager's generic GetService<T>, picking the generic method by reflection and closing it over each key. That would exercise the lookup path as well, but the overload selection rests on parameter shapes I would have to infer. I would rather not guess them. Calling the constructors straight from the maps is what the map test already does, and it tests exactly the property in question: the constructor itself must not hand back a shared instance.

For the region binding, I wrap each existing Assert.IsType in Assert.Same with the file the lookup was made with, reading CompanyFile off the typed result. AccountService.CompanyFile is already read this way in the account-service test. All four concrete types come out of the maps, and the map test casts every such result to CompanyFileServiceBase, so they all expose CompanyFile. BASLinkService must come from the AU map and not the Unknown map, because the NZ lookup for IBASLinkService gives null. Checking it against the AU file therefore checks the AU map's constructor, as intended. I add a short comment saying why the binding is checked here too.

Take an example. For a file of Region.AU, a lookup of IPaymentsService today passes if the result is a PaymentServiceAU, whatever file it holds. With the new lines it must also hold exactly that australian instance. For the Unknown map's IAccountService entry, calling the constructor twice with one Unknown file today happens only once in the map test. The new test demands two distinct AccountService objects, both of the same concrete type.

Nothing already there is loosened. The 785 count stays, along with every type and binding assertion in the map test and the null assertions for the NZ BASLink lookup and the Unknown payments lookup. The comment on the account-service test stays true and is now backed across the whole factory. The singleton is only read, never changed, which honours the class-level note that no test may change its registrations.

One edge case is cost and side effects. The new test builds every service twice more, but the map test already builds each one once with a test file and a test application. These constructors clearly tolerate being called freely with test doubles. The test should pin down three things: no constructor in any of the four maps shares its result across calls, every map is non-empty, and each region lookup returns a service bound to its own file.

@@ -26,6 +26,12 @@
         private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The maps that build company-file services, one for each region. Every test that walks the
+        /// company-file registrations reads this list, so they all cover the same maps.
+        /// </summary>
+        private static readonly string[] CompanyFileMapNames = { "CompanyFileTypeConstructorMapUnknown", "CompanyFileTypeConstructorMapAU", "CompanyFileTypeConstructorMapNZ" };
+
+        /// <summary>
         /// Every test shares this one singleton, so no test may change its registrations.
         /// </summary>
         private readonly IServiceFactoryManager manager = ServerServiceFactoryManager.Instance;
@@ -49,9 +55,9 @@
             int count = 0;
             // A file with region Unknown goes to every map. Each constructor must return an
             // instance of its key type that is bound to that same file.
-            foreach (string mapName in new[] { "CompanyFileTypeConstructorMapUnknown", "CompanyFileTypeConstructorMapAU", "CompanyFileTypeConstructorMapNZ" })
+            foreach (string mapName in ServerServiceFactoryManagerTests.CompanyFileMapNames)
             {
-                Dictionary<Type, Func<ICompanyFile, object>> map = ServerServiceFactoryManagerTests.ReadMap<Dictionary<Type, Func<ICompanyFile, object>>>(factory, mapName);
+                Dictionary<Type, Func<ICompanyFile, object>> map = ServerServiceFactoryManagerTests.ReadCompanyFileMap(factory, mapName);
                 foreach (KeyValuePair<Type, Func<ICompanyFile, object>> entry in map)
                 {
                     object service = entry.Value(companyFile);
@@ -62,7 +68,7 @@
             }
             // Each entry gets its own new context. The built service must keep the application it
             // was given.
-            Dictionary<Type, Func<IApplication, IServiceContext, object>> applicationMap = ServerServiceFactoryManagerTests.ReadMap<Dictionary<Type, Func<IApplication, IServiceContext, object>>>(factory, "ApplicationTypeConstructorMapUnknown");
+            Dictionary<Type, Func<IApplication, IServiceContext, object>> applicationMap = ServerServiceFactoryManagerTests.ReadApplicationMap(factory);
             foreach (KeyValuePair<Type, Func<IApplication, IServiceContext, object>> entry in applicationMap)
             {
                 object service = entry.Value(application, new TestServiceContext());
@@ -87,16 +93,50 @@
         }
 
         [Fact]
+        public void EveryRegistrationBuildsANewServiceOnEachCall()
+        {
+            ServiceFactoryBase factory = ServerServiceFactoryManagerTests.ReadFactories()["ServerServiceFactoryManager"];
+            TestCompanyFile companyFile = new TestCompanyFile(Region.Unknown);
+            TestApplication application = new TestApplication();
+            // No constructor may hand back a shared instance. Two calls with the same input must give
+            // the same concrete type but never the same object. An empty map would check nothing.
+            foreach (string mapName in ServerServiceFactoryManagerTests.CompanyFileMapNames)
+            {
+                Dictionary<Type, Func<ICompanyFile, object>> map = ServerServiceFactoryManagerTests.ReadCompanyFileMap(factory, mapName);
+                Assert.NotEmpty(map);
+                foreach (KeyValuePair<Type, Func<ICompanyFile, object>> entry in map)
+                {
+                    object first = entry.Value(companyFile);
+                    object second = entry.Value(companyFile);
+                    Assert.IsType(first.GetType(), second);
+                    Assert.False(object.ReferenceEquals(first, second), mapName + ": " + entry.Key.FullName);
+                }
+            }
+            // Each call gets its own new context, as in the registration test.
+            Dictionary<Type, Func<IApplication, IServiceContext, object>> applicationMap = ServerServiceFactoryManagerTests.ReadApplicationMap(factory);
+            Assert.NotEmpty(applicationMap);
+            foreach (KeyValuePair<Type, Func<IApplication, IServiceContext, object>> entry in applicationMap)
+            {
+                object first = entry.Value(application, new TestServiceContext());
+                object second = entry.Value(application, new TestServiceContext());
+                Assert.IsType(first.GetType(), second);
+                Assert.False(object.ReferenceEquals(first, second), entry.Key.FullName);
+            }
+        }
+
+        [Fact]
         public void RegionMapIsAskedBeforeTheUnknownMap()
         {
             // The region's map is asked first and the Unknown map is the fallback. That is why AU
             // still gets the Unknown AccountService.
             TestCompanyFile australian = new TestCompanyFile(Region.AU);
             TestCompanyFile newZealand = new TestCompanyFile(Region.NZ);
-            Assert.IsType<PaymentServiceAU>(this.manager.GetService<IPaymentsService>(australian));
-            Assert.IsType<BASLinkService>(this.manager.GetService<IBASLinkService>(australian));
-            Assert.IsType<AccountService>(this.manager.GetService<IAccountService>(australian));
-            Assert.IsType<PaymentServiceNZ>(this.manager.GetService<IPaymentsService>(newZealand));
+            // A service from a region map must be bound to the file it was looked up with, just like
+            // one from the Unknown map.
+            Assert.Same(australian, Assert.IsType<PaymentServiceAU>(this.manager.GetService<IPaymentsService>(australian)).CompanyFile);
+            Assert.Same(australian, Assert.IsType<BASLinkService>(this.manager.GetService<IBASLinkService>(australian)).CompanyFile);
+            Assert.Same(australian, Assert.IsType<AccountService>(this.manager.GetService<IAccountService>(australian)).CompanyFile);
+            Assert.Same(newZealand, Assert.IsType<PaymentServiceNZ>(this.manager.GetService<IPaymentsService>(newZealand)).CompanyFile);
             // NZ registers no BASLink service, and only the region maps register payments, so both
             // lookups give null.
             Assert.Null(this.manager.GetService<IBASLinkService>(newZealand));
@@ -132,5 +172,15 @@
         {
             return (T)typeof(ServiceFactoryBase).GetProperty(mapName, ServerServiceFactoryManagerTests.NonPublicInstance).GetValue(factory);
         }
+
+        private static Dictionary<Type, Func<ICompanyFile, object>> ReadCompanyFileMap(ServiceFactoryBase factory, string mapName)
+        {
+            return ServerServiceFactoryManagerTests.ReadMap<Dictionary<Type, Func<ICompanyFile, object>>>(factory, mapName);
+        }
+
+        private static Dictionary<Type, Func<IApplication, IServiceContext, object>> ReadApplicationMap(ServiceFactoryBase factory)
+        {
+            return ServerServiceFactoryManagerTests.ReadMap<Dictionary<Type, Func<IApplication, IServiceContext, object>>>(factory, "ApplicationTypeConstructorMapUnknown");
+        }
     }
 }
